The unit portrait always settles at one hard-coded spot, so any screen that lays out the name, comment and weapon markers differently has to subclass just to move it. Callers should be able to choose where the portrait lands in the same chained setup they already use for the start position.

Right now destination() returns the fixed vector (-152, 97, 0). Everything that places the portrait relies on it. When useMoving is off, show_builtins drops the portrait straight onto it. Otherwise Update springs the image toward it each frame and snaps it there once the remaining distance is under 0.3. The start of the flight can already be set through FirstPosition, and Master and UseMoving follow the same builder pattern. The landing spot is one part of the motion a caller cannot configure. The only way to change it today is to override destination() in a subclass.

I want a chainable setter next to the existing ones. It should store the wanted spot and raise a flag, and destination() should return that spot when the flag is set. A Vector3 alone cannot tell "not set" apart from a deliberate origin, because zero is a valid target, so I keep a separate bool. Both are public fields, like useMoving and firstPosition, so they can also be set in the inspector on this serializable class. The flag defaults to false, which keeps the current result of (-152, 97, 0) for every existing caller. destination() stays virtual, so a subclass that overrides it, possibly the detail overlay, keeps its own behaviour. The setter then has no effect on such a subclass, which I think is acceptable.

Some examples. With no setter call, destination() gives (-152, 97, 0) as before. After DestinationPosition((0, 120, 0)) with useMoving off, show_builtins places the image at (0, 120, 0). On the first frame, Update then measures zero distance and sets goal. With useMoving on, the spring pulls toward (0, 120, 0) instead. Starting from rest 100 units away, the velocity after one 30 fps frame is still 100 * 0.15 * 0.3 = 4.5, only in the new direction.

A test should check that destination() returns the default when the setter is not called. It should also check that it returns exactly the passed vector once the setter is called, including Vector3.zero, and that the setter returns the same overlay so it can be chained.

@@ -19,6 +19,12 @@
 	public UnitMaster master;
 	public bool useMoving = true;
 	public Vector3 firstPosition;
+	/// <summary>
+	/// When useDestinationPosition is set, the portrait settles at destinationPosition instead of
+	/// the default spot.
+	/// </summary>
+	public bool useDestinationPosition;
+	public Vector3 destinationPosition;
 	
 	protected GameObject unit_image;
 	protected UITexture unit_image_texture;
@@ -172,9 +178,19 @@
 	
 	public override Vector3 destination ()
 	{
+		if (useDestinationPosition) {
+			return destinationPosition;
+		}
 		return new Vector3 (-152, 97, 0);
 	}
 	
+	public PuzzleUnitOverlay DestinationPosition (Vector3 dp)
+	{
+		destinationPosition = dp;
+		useDestinationPosition = true;
+		return this;
+	}
+	
 	public PuzzleUnitOverlay Master (UnitMaster m)
 	{
 		master = m;
